A list box element only claims a choice as its own when that choice is added one at a time, and only lets go of it when it is removed one at a time. Choices that already sit in a collection when it is assigned to the element never learn their parent, and choices dropped by clearing, replacing or swapping the whole collection keep pointing at an element that no longer holds them. Every way of changing the choices should leave parents matching the actual membership. Assigning a collection should also refresh validation and label placement, as adding a choice does.

The element owns an ordered collection of name/value pairs, and each pair carries a ParentElement that is meant to say which element it belongs to. Today that link is maintained only in _Values_CollectionChanged, and only in two branches: Add sets ParentElement to this element, Remove sets it to null. Everything else falls through to the notifications. The summary on the handler even states that Reset and Replace leave parents unchanged, so the gap is known but never closed.

The second gap is in the Values setter. It detaches the handler from the old collection, stores the new one, attaches the handler and raises "Values". It never looks at what the incoming collection already contains. The handler hears only about later changes, so a collection that is filled first and assigned afterwards brings in pairs whose ParentElement is never set here, and the pairs of the outgoing collection are never released.

Take a collection that already holds "Red" and "Green" and assign it to Values. Under the present lines both pairs keep whatever ParentElement they had, which is null for fresh pairs, while a third pair "Blue" added afterwards gets this element. One list then holds two kinds of pair. Under the new lines all three have this element as parent, because the setter brings the links into line before it raises "Values".

Now clear that collection. A clear arrives as a Reset, and a Reset carries no OldItems, so the handler cannot learn from the event which pairs have gone. Today "Blue" goes on pointing at this element after it has left. This is why extending the existing if/else is not enough: the element needs its own record of the pairs it has claimed. I keep that record in a private list, _ownedValues, which holds one entry for each occurrence of a pair in the collection.

With that record, one routine can serve both the setter and Reset. It copies the current members into a new list, clears ParentElement on every previously owned pair that is not in the new list, and sets it on every current one. A pair present both before and after never passes through null on the way. That matters because a pair probably uses its parent to report its own edits, and a needless detach could have effects I would have to chase in its class.

I considered running that same routine for every action, which would make the handler almost trivial. The membership test is a linear scan, though, so a full comparison on each single Add makes filling a long list needlessly expensive. Add, Remove and Replace do tell the handler exactly which pairs are involved, so they go through small adopt and release helpers, and the full comparison is kept for the cases where the event gives no such detail.

Replace needs some care over order. If the outgoing pair were released first and the same instance came back in, its parent would flip to null and back again. Adopting the incoming pairs first avoids that: for a pair replaced by itself the record briefly holds two entries, the release takes one away, and since one is left the parent is untouched. For two different pairs the old one ends with null and the new one with this element.

Keeping an entry per occurrence also settles a smaller oddity. If the same pair instance is listed twice and one of the two is removed, the present Remove branch sets its ParentElement to null although it is still a member. With the record, the release drops one entry, finds another and leaves the parent alone. Only removing the second occurrence clears it. If a released pair is somehow not in the record at all, it is still cleared, which is what Remove does today.

I compare pairs by reference rather than through Contains. Two separate pairs could hold the same name and value, and if their class defines equality by content, Contains would mistake one for the other and leave the wrong instance attached. Ownership is about the instance, so ReferenceEquals is the right question, and it does not depend on how the pair class treats equality.

Move gets its own empty case. The membership does not change, so there is nothing to adopt or release, but the notifications after the switch still run for it as they do now. The handler continues to call PropogateEditStatus, then ValidationStateChanged, then the two label-placement notifications, in that order, for every action.

The setter should also stop being the poor relation in what it announces. A swap of the whole collection can change the validation outcome and the label placement at least as much as one added pair can, yet it raises only "Values". I move the validation call and the label-placement pair into a shared helper, and both the setter and the handler use it. I leave PropogateEditStatus out of the setter, since nothing there calls it today and assigning a collection may be part of loading a saved form. The IsMultiLine setter raises the same two label properties, so it uses the smaller helper and raises exactly what it raised before.

The constructor assigns an empty collection through the property, so these extra notifications now also run once during construction. I regard that as safe: "Values" is already raised at that moment, and the handler makes the same calls on a freshly built element as soon as the first pair is added. The factory and the form submission code that create or type-test this element need no change. Assigning null still works too: the record becomes empty and the former pairs are released.

One limit stays. If the same pairs are given to a second element and only later dropped by the first, the first one's release clears the link the second has set. The Remove branch already behaves that way, and the cure is to take pairs out of the old element before handing them on. I leave that rule as it is rather than build a transfer mechanism into this class.

Tests should pin down the parent after each route: assigning a filled collection, swapping it for another that shares one pair with it, assigning null, clearing, replacing by index, and removing one of two occurrences of the same instance. In the swap, the shared pair must end with this element and the dropped ones with null. A further test should assign a collection and expect "Values", "IsInputBelowLabel" and "IsInputAlwaysBelowLabelEnabled" to be raised, and one should confirm that editing a replaced collection no longer touches the element's pairs.

@@ -1,15 +1,18 @@
 /*
  * Models a form element whose choices are an ordered collection of name/value pairs and renders
- * them as a group of checkboxes that share one field name. The Values setter moves the
- * collection-changed subscription to the new collection. After that, each added pair gets this
- * element as its parent and each removed pair loses it, and every change re-propagates edit
- * status, re-raises validation and notifies the label-placement properties. The multi-line flag
+ * them as a group of checkboxes that share one field name. The element owns the pairs in its
+ * collection: a pair has this element as its parent exactly while it is a member, whether it
+ * arrives or leaves by a single add or remove, a replace, a reset, or the assignment of a whole
+ * new collection through the Values setter, which also moves the collection-changed subscription.
+ * Every change inside the collection re-propagates edit status, and both such changes and an
+ * assignment re-raise validation and notify the label-placement properties. The multi-line flag
  * and the total length of the names decide whether the input is forced below its label, and
  * GetHTML reads that to choose inline or stacked markup. ValidationIssues adds checks on count,
  * completeness, unique names and distinct values to the base list.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
@@ -35,6 +38,12 @@
         /// </summary>
         private OrderedCollection<WebFormNameValuePair> _values;
         /// <summary>
+        /// The pairs whose ParentElement this element has set, with one entry per occurrence in the
+        /// collection. A Reset does not say which pairs have gone, and a replaced collection may
+        /// have changed by the time anyone asks, so the element keeps its own record to release from.
+        /// </summary>
+        private List<WebFormNameValuePair> _ownedValues = new List<WebFormNameValuePair>();
+        /// <summary>
         /// When false the choices render inline; when true each choice gets its own stacked block.
         /// </summary>
         private bool _IsMultiLineList;
@@ -55,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// The choices in display order. Assigning a collection adopts the pairs it already holds
+        /// and releases those of the previous collection that are not carried over, so a filled
+        /// collection can be assigned in one step instead of being added to pair by pair.
+        /// </summary>
         [SerializorProperty("v", PropogateSaveStatus = true)]
         public OrderedCollection<WebFormNameValuePair> Values
         {
@@ -81,35 +95,68 @@
                 {
                     this._values.CollectionChanged += this._Values_CollectionChanged;
                 }
+                // The handler only hears about later changes, so the pairs that are already in the
+                // new collection, and those left behind in the old one, are dealt with here. This
+                // comes before the notifications so that listeners see the parents in place.
+                this.SynchroniseOwnedValues();
                 this.RaisePropertyChanged("Values");
-            }
-        }
-
-        /// <summary>
-        /// Keeps each pair's ParentElement in step with membership: Add sets it to this element and
-        /// Remove clears it, while other actions such as Reset or Replace leave parents unchanged
-        /// but still run the notifications below.
+                // A different set of values can change the validation outcome and the label
+                // placement just as a single added or removed pair can.
+                this.RaiseValuesDependentState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps each pair's ParentElement in step with membership for every kind of change. Add,
+        /// Remove and Replace name the pairs involved and are handled from the event; a Reset does
+        /// not, so it is settled by comparing the collection with the pairs owned so far.
         /// </summary>
         void _Values_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (WebFormNameValuePair newItem in e.NewItems!)
-                {
-                    newItem.ParentElement = this;
-                }
-            }
-            else if(e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (WebFormNameValuePair oldItem in e.OldItems!)
-                {
-                    oldItem.ParentElement = null;
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.AdoptValues(e.NewItems!);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.ReleaseValues(e.OldItems!);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Adopting first means that a pair replaced by itself still has an entry left
+                    // after the release, so its parent never passes through null.
+                    this.AdoptValues(e.NewItems!);
+                    this.ReleaseValues(e.OldItems!);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order differs; the same pairs are still members.
+                    break;
+                default:
+                    this.SynchroniseOwnedValues();
+                    break;
             }
             // Runs after every kind of change because the label placement depends on the summed
             // name lengths, so adding or removing a value can flip it.
             this.PropogateEditStatus();
+            this.RaiseValuesDependentState();
+        }
+
+        /// <summary>
+        /// Re-raises everything that is derived from the set of values: the validation state first,
+        /// then the label placement. Shared by the Values setter and the collection handler so that
+        /// both routes announce the same things.
+        /// </summary>
+        private void RaiseValuesDependentState()
+        {
             this.ValidationStateChanged();
+            this.RaiseLabelPlacementChanged();
+        }
+
+        /// <summary>
+        /// Notifies the two properties that say whether the input sits below its label and whether
+        /// the form developer may still choose that.
+        /// </summary>
+        private void RaiseLabelPlacementChanged()
+        {
             this.RaisePropertyChanged(this, "IsInputBelowLabel", false);
             this.RaisePropertyChanged(this, "IsInputAlwaysBelowLabelEnabled", false);
         }
@@ -131,8 +178,7 @@
                 // dependent layout properties are re-raised along with this one.
                 this._IsMultiLineList = value;
                 this.RaisePropertyChanged("IsMultiLine");
-                this.RaisePropertyChanged(this, "IsInputBelowLabel", false);
-                this.RaisePropertyChanged(this, "IsInputAlwaysBelowLabelEnabled", false);
+                this.RaiseLabelPlacementChanged();
             }
         }
 
@@ -303,5 +349,73 @@
                 return issues;
             }
         }
+
+        /// <summary>
+        /// Records the pairs as owned and makes this element their parent.
+        /// </summary>
+        private void AdoptValues(IList items)
+        {
+            foreach (WebFormNameValuePair newItem in items)
+            {
+                this._ownedValues.Add(newItem);
+                newItem.ParentElement = this;
+            }
+        }
+
+        /// <summary>
+        /// Drops one recorded occurrence of each pair and clears its parent once none is left. A
+        /// pair that is listed twice therefore keeps its parent until both occurrences are gone.
+        /// </summary>
+        private void ReleaseValues(IList items)
+        {
+            foreach (WebFormNameValuePair oldItem in items)
+            {
+                int index = this._ownedValues.FindIndex(owned => object.ReferenceEquals(owned, oldItem));
+                if (index >= 0)
+                {
+                    this._ownedValues.RemoveAt(index);
+                }
+                if (!this.IsOwnedValue(oldItem))
+                {
+                    oldItem.ParentElement = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the record of owned pairs from the current collection. Pairs that are no longer
+        /// members lose their parent and all current members get this element; a pair found on both
+        /// sides is never detached in between. A null collection releases everything.
+        /// </summary>
+        private void SynchroniseOwnedValues()
+        {
+            List<WebFormNameValuePair> previousValues = this._ownedValues;
+            this._ownedValues = new List<WebFormNameValuePair>();
+            if (this._values != null)
+            {
+                this._ownedValues.AddRange(this._values);
+            }
+
+            foreach (WebFormNameValuePair previousItem in previousValues)
+            {
+                if (!this.IsOwnedValue(previousItem))
+                {
+                    previousItem.ParentElement = null;
+                }
+            }
+            foreach (WebFormNameValuePair currentItem in this._ownedValues)
+            {
+                currentItem.ParentElement = this;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because ownership belongs to the pair instance and two separate
+        /// pairs may well hold the same name and value.
+        /// </summary>
+        private bool IsOwnedValue(WebFormNameValuePair item)
+        {
+            return this._ownedValues.Exists(owned => object.ReferenceEquals(owned, item));
+        }
     }
 }
